Listing, deleting, creating and updating tasks each carry their own copy of the same sequence: build the address, send the request, compare the status, store the server error. Only the verb, path, body and accepted status really differ, and those details are buried in the repetition, so any correction to failure handling has to be made four times and can easily miss one. Please rewrite the class so this sequence exists once and each operation states only what is particular to it. Callers must see the same requests, return values and stored errors as today.

All four operations in this class have the same shape. Each one builds a Url from the connection and a path, calls connection.Query with a verb, compares result.status with one accepted code, and otherwise assigns result.Error() to Error and returns null or false. The two operations that take a SetTask also turn it into a JObject before sending. Nothing here is broken for a caller. The trouble is that the rule for what a failure means is written out four times, and nothing keeps the copies in step.

The repetition also hides the parts that are meant to differ. Create accepts only Created, while the other three accept OK. Update goes to v2/tasks, while the rest go to v1/tasks, and Create ends its path with a slash. These are deliberate-looking details that somebody took the trouble to explain in the summaries, yet in the bodies they sit among lines that look identical from method to method. Someone tidying up could easily flatten one of them by accident, or copy the wrong one into a new operation.

I want one private method that owns the whole exchange, and I call it TrySend. It takes the verb, the path, an optional JObject, the accepted status and an out parameter for the Result. It returns true when the status matches. When it does not match, it stores the server error and returns false. Each public method then becomes a single call that names its verb, path and status, followed by whatever reading of the response that operation needs.

I considered having the helper return the Result itself, with null for failure. That makes a null check stand in for a status check, and it relies on Result being a reference type, which is probably so but which these methods never depend on today. A bool with an out parameter avoids that, and it suits Delete particularly well, since its return value is exactly the helper's answer. I also considered going further and letting the helper read the payload, but List uses Array while Create and Update use Data, so that would need a delegate and would hide more than it saves.

The two base paths become private constants, TasksPath for v1/tasks and UpdatePath for v2/tasks. That replaces literals such as "v1/tasks" + "/" scattered through the bodies, and it puts the version split in one place where it can be noticed. I am deliberately not unifying the versions or dropping the slash in Create. The server may rest on either, and the summaries already record both as known facts, so they stay true as written.

The body needs some care. List and Delete call Query with two arguments today, and Create and Update call it with three. I do not want to assume that passing a null body means the same as leaving it out, so TrySend picks the two-argument call when body is null and the three-argument call otherwise. Both forms are already in use with the same argument kinds, so no new demand is placed on Connection.

That choice creates a trap with a null SetTask. If TrySend accepted the raw object and converted it, Create(null) would look like a request without a body and would quietly post nothing. So the conversion stays in Create and Update, where JObject.FromObject rejects null with an exception before anything is sent, as it does now. The one shift is that conversion now happens just before the Url is constructed instead of just after. That could matter only if both steps were to throw in the same call, and then only in which exception surfaces first.

Take Update with id 7 as an example. At present the path is "v2/tasks" + "/" + 7, which gives v2/tasks/7, sent as a PUT with the JSON body, and an OK reply yields result.Data<Task>(). With the rewrite, UpdatePath + "/" + 7 gives the same v2/tasks/7, TrySend makes the same three-argument call, sees OK and returns true, and Update reads the task from the same Result. With a NotFound reply, both forms set Error from the response and return null.

Create is the more telling case, because its accepted status is the odd one out. Suppose the server answers the POST to v1/tasks/ with OK. Today the comparison with Created fails, Error is filled from the response and the caller gets null. Under the rewrite, Create passes HttpStatusCode.Created as the expected code, so TrySend compares OK with Created, stores the error and returns false, and Create still returns null. A Created reply gives the task in both forms.

A test should pin down the verb, the exact path and the accepted status for each of the four operations, including the trailing slash for Create and v2 for Update. It should also check that an unexpected status fills Error and gives null, or false from Delete, and that Create and Update with a null SetTask throw without sending. Whether Connection can be substituted in a test still has to be checked; a small local HTTP listener would do otherwise. The header comment should also say where the status check now lives, so the next operation added here uses it.

@@ -1,7 +1,7 @@
 /*
  * Lists, creates, updates and deletes tasks. Create and update turn the SetTask into a JSON object
- * with Newtonsoft before sending it. Failures store the server error in Error and return null or
- * false.
+ * with Newtonsoft before sending it. Every request goes through TrySend, which checks for the status
+ * the operation expects; failures store the server error in Error and return null or false.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -13,6 +13,9 @@
 {
     public class TaskDAO : IDAO
     {
+        private const string TasksPath = "v1/tasks";
+        private const string UpdatePath = "v2/tasks";
+
         public TaskDAO(Connection connection)
             : base(connection)
         {
@@ -20,32 +23,21 @@
 
         public List<Task> List()
         {
-            Url url = new Url(connection, "v1/tasks");
+            Result result;
 
-            Result result = connection.Query("GET", url.ToUri());
-
-            if (result.status == HttpStatusCode.OK)
+            if (TrySend("GET", TasksPath, null, HttpStatusCode.OK, out result))
             {
                 return result.Array<Task>();
             }
 
-            Error = result.Error();
             return null;
         }
 
         public bool Delete(int id)
         {
-            Url url = new Url(connection, "v1/tasks" + "/" + id);
+            Result result;
 
-            Result result = connection.Query("DELETE", url.ToUri());
-
-            if (result.status == HttpStatusCode.OK)
-            {
-                return true;
-            }
-
-            Error = result.Error();
-            return false;
+            return TrySend("DELETE", TasksPath + "/" + id, null, HttpStatusCode.OK, out result);
         }
 
         /// <summary>
@@ -54,18 +46,14 @@
         /// </summary>
         public Task Create(SetTask task)
         {
-            Url url = new Url(connection, "v1/tasks" + "/");
+            JObject body = JObject.FromObject(task);
+            Result result;
 
-            JObject body = JObject.FromObject(task);
-
-            Result result = connection.Query("POST", url.ToUri(), body);
-
-            if (result.status == HttpStatusCode.Created)
+            if (TrySend("POST", TasksPath + "/", body, HttpStatusCode.Created, out result))
             {
                 return result.Data<Task>();
             }
 
-            Error = result.Error();
             return null;
         }
 
@@ -75,20 +63,36 @@
         /// </summary>
         public Task Update(int id, SetTask task)
         {
-            Url url = new Url(connection, "v2/tasks" + "/" + id);
+            JObject body = JObject.FromObject(task);
+            Result result;
 
-            JObject body = JObject.FromObject(task);
-
-            Result result = connection.Query("PUT", url.ToUri(), body);
-
-            if (result.status == HttpStatusCode.OK)
+            if (TrySend("PUT", UpdatePath + "/" + id, body, HttpStatusCode.OK, out result))
             {
                 return result.Data<Task>();
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one request, without a body when body is null. Any status other than the expected
+        /// one stores the server error in Error and returns false.
+        /// </summary>
+        private bool TrySend(string method, string path, JObject body, HttpStatusCode expected, out Result result)
+        {
+            Url url = new Url(connection, path);
+
+            result = body == null
+                ? connection.Query(method, url.ToUri())
+                : connection.Query(method, url.ToUri(), body);
+
+            if (result.status == expected)
+            {
+                return true;
+            }
+
             Error = result.Error();
-            return null;
-
+            return false;
         }
     }
 }
